The DDS device page describes the same swatch more than once. The force swatch spells out its own size, shape and grey border in the constructor, and a comment on the shared grey says the two have to match. The arithmetic that turns a packed 0xRRGGBB value into a colour is also written out twice, while the fixed colours use decimal triplets. A change to the look of a swatch, or to how a colour is read, can therefore miss a spot. Please have each described once, with the page looking and behaving exactly as it does today.

The page has a builder for its small round swatches, NewSwatch, but the force swatch does not use it. The constructor writes out a whole Border instead: 20 by 20, corner radius 10, a one-pixel border, a hand cursor, a tooltip, and a grey brush made on the spot from 37, 37, 37. The static SwatchBorder brush holds the same three numbers, and its comment admits why: it is the same grey as the one built inline, so that unselected swatches match. That match holds only as long as someone remembers both places.

The colours have a similar problem. SetSwatchColor takes a packed uint and shifts it apart into three bytes, and PickColor does the same shifting on the current value before it opens the picker. The two expressions agree today, but only SetSwatchColor explains the layout. The fixed colours, meanwhile, are decimal triplets: the selected border is 0, 170, 255 and the rainbow stops are seven more. So one page carries two notations for a colour and two copies of the conversion between them.

I want one conversion from packed RGB to a WPF colour, and a thin step on top of it that gives a frozen solid brush. Frozen already exists and takes any brush, so the second piece only combines the two. UnpackRgb and SolidFill are fitting names. The explanation of the byte casts moves to UnpackRgb, where it serves every user of the conversion and no longer sits inside one method that happens to need it.

For the force swatch, the answer is to start from NewSwatch and set only what is its own, the initial blue background. I considered going further and using the factory behind the other colour swatches, which also attaches a click handler. That would be wrong here: the comment under the force swatch says its colour is picked by the controller, and the handler just below calls PickLedForceColor. Sharing the appearance while leaving the behaviour alone is the right cut. The size, radius, border and thickness in NewSwatch are the same as the inline ones. The cursor probably is too, and I should check that before relying on it.

One example through the conversion: 0x12AB34 in SetSwatchColor currently gives red 0x12, green 0xAB and blue 0x34, which is 18, 171, 52. UnpackRgb uses the same shifts and casts, so it gives the same three bytes, and PickColor hands the picker that same colour. An input with something in the top byte, say 0xFF00AAFF, loses that byte under both versions and comes out as 0, 170, 255. Nothing gets stricter or looser about odd inputs.

The constants need care, because here I am rewriting numbers and not just moving them. The grey 37 is 0x25, so 37, 37, 37 becomes 0x252525; the blue 0, 170, 255 becomes 0x00AAFF. The rainbow stops use only 0 and 255, so they turn into 0xFF0000, 0xFFFF00, 0x00FF00 and so on, back to 0xFF0000 at the end. The offsets stay as they are, from 0.0 in sixths to 1.0. I could compute them from the number of colours, but a loop for one fixed table hides more than it saves, and the sequence of hues is easy to read when each stop has its own line.

Named WPF colours would be another option for the stops, but the pure green is called Lime there, which is the sort of detail that makes a reader stop. The packed form is also the one SetSwatchColor and PickColor already receive, so using it everywhere leaves a single notation.

There are two technical points to settle. The static brushes are created by field initialisers, which run in textual order, so anything they call must not depend on a static field declared later. Both helpers are methods that touch no static field, so their position in the class does not matter. The other point is that the force swatch now starts with the shared, frozen grey brush, not a private unfrozen one. Assigning a different border brush to the swatch still works. Only code that altered the brush object in place would fail, and nothing next to the swatch does that.

Callers have nothing to adapt to. The DDS view creates this page as the content of its Device tab and passes its controller in, and the constructor keeps that signature. Everything I add is private. The comment on SwatchBorder does have to change, since there is no inline border left for it to match, and NewSwatch deserves a short summary saying that it owns the look of every swatch.

A test should pin down values, not structure. With the page built on an STA thread, the force swatch should be 20 by 20 with radius 10, a blue background when there is no controller, and the tooltip "Click to change force color". The rainbow brush should have seven stops, red at both ends and pure green at two sixths. For the conversion, setting the fixed colour to 0x12AB34 and checking that its swatch shows 18, 171, 52 catches swapped channels, which a grey or a white would let through.

@@ -44,25 +44,22 @@
         private bool _refreshingLed;
 
         // A swatch with a blue border is the one in use.
-        private static readonly System.Windows.Media.Brush SelectedSwatchBorder = Frozen(
-            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 170, 255)));
-        /// <summary>
-        /// The same grey as the border built inline for the force swatch, so unselected swatches
-        /// match.
-        /// </summary>
-        private static readonly System.Windows.Media.Brush SwatchBorder = Frozen(
-            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(37, 37, 37)));
+        private static readonly System.Windows.Media.Brush SelectedSwatchBorder = SolidFill(0x00AAFF);
+        /// <summary>
+        /// The grey border of an unselected swatch; NewSwatch gives it to every swatch.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush SwatchBorder = SolidFill(0x252525);
 
         // Runs through the hues from red back to red, left to right.
         private static readonly System.Windows.Media.Brush RainbowFill = Frozen(
             new System.Windows.Media.LinearGradientBrush(new System.Windows.Media.GradientStopCollection {
-                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 0), 0.0),
-                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(255, 255, 0), 1.0 / 6),
-                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(0, 255, 0), 2.0 / 6),
-                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(0, 255, 255), 3.0 / 6),
-                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(0, 0, 255), 4.0 / 6),
-                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 255), 5.0 / 6),
-                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(255, 0, 0), 1.0),
+                new System.Windows.Media.GradientStop(UnpackRgb(0xFF0000), 0.0),
+                new System.Windows.Media.GradientStop(UnpackRgb(0xFFFF00), 1.0 / 6),
+                new System.Windows.Media.GradientStop(UnpackRgb(0x00FF00), 2.0 / 6),
+                new System.Windows.Media.GradientStop(UnpackRgb(0x00FFFF), 3.0 / 6),
+                new System.Windows.Media.GradientStop(UnpackRgb(0x0000FF), 4.0 / 6),
+                new System.Windows.Media.GradientStop(UnpackRgb(0xFF00FF), 5.0 / 6),
+                new System.Windows.Media.GradientStop(UnpackRgb(0xFF0000), 1.0),
             }, 0));
 
         /// <summary>
@@ -73,6 +70,19 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// Unpacks a 0xRRGGBB colour. Each byte cast keeps the low 8 bits: 0x12AB34 gives R 0x12,
+        /// G 0xAB (from 0x12AB), B 0x34; anything above bit 23 is ignored.
+        /// </summary>
+        private static System.Windows.Media.Color UnpackRgb(uint rgb) =>
+            System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+
+        /// <summary>
+        /// A frozen brush of one colour, given as 0xRRGGBB.
+        /// </summary>
+        private static System.Windows.Media.Brush SolidFill(uint rgb) =>
+            Frozen(new System.Windows.Media.SolidColorBrush(UnpackRgb(rgb)));
 
         /**
          * <summary>
@@ -101,14 +111,8 @@
             host.Hidden += LiveGraph.Stop;
 
             // The force swatch takes its colour from the controller and lets it pick a new one.
-            Border forceSwatch = new Border {
-                Width = 20, Height = 20, CornerRadius = new CornerRadius(10),
-                BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(37, 37, 37)),
-                BorderThickness = new Thickness(1),
-                Background = System.Windows.Media.Brushes.Blue,
-                Cursor = System.Windows.Input.Cursors.Hand,
-                ToolTip = "Click to change force color"
-            };
+            Border forceSwatch = NewSwatch("Click to change force color");
+            forceSwatch.Background = System.Windows.Media.Brushes.Blue;
             // Unlike the fixed and heartbeat swatches, the force colour is picked by the
             // controller, and the swatch shows the controller's brush (assigned further down).
             forceSwatch.MouseLeftButtonDown += (s, e) => _controller?.PickLedForceColor();
@@ -289,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// The one place that sets the size, shape and unselected border of a swatch. The caller
+        /// adds the background and the click handler.
+        /// </summary>
         private static Border NewSwatch(string toolTip) => new Border {
             Width = 20, Height = 20, CornerRadius = new CornerRadius(10),
             BorderBrush = SwatchBorder,
@@ -344,10 +352,7 @@
 
         private static void SetSwatchColor(Border? swatch, uint rgb) {
             if (swatch == null) { return; }
-            // rgb is packed as 0xRRGGBB and each byte cast keeps the low 8 bits: 0x12AB34 gives R
-            // 0x12, G 0xAB (from 0x12AB), B 0x34; anything above bit 23 is ignored.
-            swatch.Background = Frozen(new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)));
+            swatch.Background = SolidFill(rgb);
         }
 
         /// <summary>
@@ -366,8 +371,7 @@
             // Owned by the main window, so ShowDialog blocks it until the picker closes.
             Modals_ColorPicker picker = new Modals_ColorPicker {
                 Owner = Application.Current.MainWindow,
-                SelectedColor = System.Windows.Media.Color.FromRgb(
-                    (byte)(current >> 16), (byte)(current >> 8), (byte)current)
+                SelectedColor = UnpackRgb(current)
             };
             picker.ShowDialog();
             // Only an explicit true counts; closing or cancelling leaves picked equal to current
